Scripts can read and set an input's AllowBlank while a program runs, but not what happens after Enter or a barcode scan. A prompt that should move on in one situation and stay put in another therefore cannot be steered from an event script.

Inputs using the shared script properties should also offer AfterEnterAction and AfterScanAction, read and written as DoNothing, NextElement or AcceptPrompt in any letter case. A script's choice must win over the configured action until an empty value is written or the program starts again. Any other text should be refused, leaving the choice unchanged.

The shared registration in AddInputPropertyDispatch ends with AllowBlank, preceded by the font settings. Nothing there registers the two action settings, although EnterPressed and BarcodeScanned both decide what to do from them at run time. So the action is a live decision, yet a script in an event has no name through which to reach it. The registration is the natural place to open that up, since it already pairs each script name with a setter and a getter.

The obvious route is to copy the AllowBlank pair and let the setter write RunningValue. That is not safe here. EnterPressed calls EvaluatePropertyIfScriptOnly on AfterEnterAction immediately before it switches on RunningValue, and BarcodeScanned does the same with AfterScanAction. Where the setting itself holds a script, that refresh presumably puts the script's result into RunningValue, so anything written earlier is lost at the very moment it should count. A plain write would work for some configurations and silently fail for others.

I therefore keep the choice made by a script apart from the property, in one nullable field per action. Null means that no script has chosen and the configured action applies. When a choice exists, the refresh is skipped and the switch uses the choice; otherwise the refresh and the read of RunningValue happen exactly as now. Skipping the evaluation also avoids running a configured script whose answer would be thrown away.

Take an input whose AfterEnterAction is configured as NextElement, and an event script that wants Enter to do nothing. Under the present lines there is no registered AfterEnterAction to write, so Enter switches on NextElement and tabs forward. With the new lines, writing "donothing" stores DoNothing, the switch receives that value, and since it has no case in EnterPressed, nothing happens. Reading the property back gives "DoNothing". Writing an empty string then clears the choice, and the next Enter tabs forward again.

For the text form I prefer the enumeration names over the "1" and "0" style that AllowBlank uses. There are three actions, and bare numbers would tie scripts to the order of the enumeration. The parsing compares the given text with each name, ignoring case, instead of relying on the framework's enumeration parsing. That parser also takes numeric text and would let a value such as "7" through as an action that does not exist. Here "7" matches no name, the setter returns false, and the earlier choice stays as it was. How the script engine reacts to false from a setter still has to be checked, but it is probably the way to signal a refused write.

A choice also needs an end. ClientStartProgram already resets ValidateOnLoseFocus from its design value when a program starts, so I clear both choices there as well. Otherwise an element object that is reused would carry a decision from one run into the next. I do not clear them when a prompt is activated: a script may well set the action of an input on a later prompt, and clearing at that point would discard the choice before it is ever used.

The getters return the script's choice if there is one and RunningValue otherwise. To make that answer sensible before the first Enter or scan, ClientStartProgram also copies the design value of both actions into their running values, just as it does for ValidateOnLoseFocus. Enter and scan should not notice this, because they still perform the refresh before reading. I deliberately do not evaluate a configured script inside a getter: a script that reads its own property could then call itself without end. For a scripted setting the getter therefore reports the last running value, which may be older than what the next Enter would produce.

Two things outside these methods deserve a check. Any input that calls the shared registration and also registers either name itself would add the same key twice, which a dictionary rejects; this is unlikely. Also, EnterPressed and BarcodeScanned are virtual, so an override that reads the action property directly would not see a script's choice. The radio button input calls EnterPressed, and the grid input calls BarcodeScanned and uses its result, so callers like these need no change of their own.

BarcodeScanned keeps its return contract. A script that chooses DoNothing reaches the same case as a configured DoNothing, which sets the result to true, so a grid that continues on that result treats both alike.

Tests should pin down that a written choice beats both a fixed setting and a scripted one, for Enter and scan independently of each other. They should cover mixed letter case, the empty value restoring the configured action, and refused text such as "7" or "Next" leaving the earlier choice in place. One more case should start the program again after a script has chosen, and confirm that the configured action is back and that the getter reports it.

@@ -127,6 +127,12 @@
         /// </summary>
         protected string LastSavedResponse = "";
         protected bool LastValueSet = false;
+        /// <summary>
+        /// Actions chosen by a script at run time, or null while the configured action applies. They
+        /// are kept apart from the properties so that evaluating a property does not overwrite them.
+        /// </summary>
+        private AfterActions? _ScriptAfterEnterAction = null;
+        private AfterActions? _ScriptAfterScanAction = null;
         /// <summary>
         /// Copied into ITInputNameSize.ImageFile by GetFieldMapping.
         /// </summary>
@@ -271,6 +277,8 @@
             AddPropertyDispatch("FontUnderline", SetFontUnderlineProperty, GetFontUnderlineProperty);
             AddPropertyDispatch("FontStrikeout", SetFontStrikeoutProperty, GetFontStrikeoutProperty);
             AddPropertyDispatch("AllowBlank", SetAllowBlankProperty, GetAllowBlankProperty);
+            AddPropertyDispatch("AfterEnterAction", SetAfterEnterActionProperty, GetAfterEnterActionProperty);
+            AddPropertyDispatch("AfterScanAction", SetAfterScanActionProperty, GetAfterScanActionProperty);
         }
 
         /// <summary>
@@ -351,6 +359,50 @@
         internal bool GetAllowBlankProperty(string strElementName, string strSubElementName, ref string strValue)
         {
             strValue = AllowBlank.RunningValue ? "1" : "0";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an action by its enumeration name, ignoring case. An empty value gives null, so the
+        /// configured action applies again; any other text returns false and leaves action as it was.
+        /// </summary>
+        private static bool ReadAfterAction(string strValue, ref AfterActions? action)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                action = null;
+                return true;
+            }
+            foreach (AfterActions candidate in System.Enum.GetValues(typeof(AfterActions)))
+            {
+                if (string.Equals(candidate.ToString(), strValue, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    action = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal bool SetAfterEnterActionProperty(string strElementName, string strSubElementName, string strValue)
+        {
+            return ReadAfterAction(strValue, ref _ScriptAfterEnterAction);
+        }
+
+        internal bool GetAfterEnterActionProperty(string strElementName, string strSubElementName, ref string strValue)
+        {
+            strValue = (_ScriptAfterEnterAction ?? AfterEnterAction.RunningValue).ToString();
+            return true;
+        }
+
+        internal bool SetAfterScanActionProperty(string strElementName, string strSubElementName, string strValue)
+        {
+            return ReadAfterAction(strValue, ref _ScriptAfterScanAction);
+        }
+
+        internal bool GetAfterScanActionProperty(string strElementName, string strSubElementName, ref string strValue)
+        {
+            strValue = (_ScriptAfterScanAction ?? AfterScanAction.RunningValue).ToString();
             return true;
         }
 
@@ -393,24 +445,29 @@
         }
 
         /// <summary>
-        /// When the client program starts, the design value of ValidateOnLoseFocus becomes its
-        /// running value.
+        /// When the client program starts, the design values of ValidateOnLoseFocus and of the two
+        /// after-actions become their running values, and actions chosen by a script are forgotten.
         /// </summary>
         internal override void ClientStartProgram()
         {
             base.ClientStartProgram();
             ValidateOnLoseFocus.RunningValue = ValidateOnLoseFocus.DesignValue;
-        }
-
-        /// <summary>
-        /// The action is first refreshed through EvaluatePropertyIfScriptOnly. NextElement tabs
-        /// forward on the parent multi-prompt, AcceptPrompt asks the program to accept the prompt,
-        /// and DoNothing has no case here, so nothing happens.
+            AfterEnterAction.RunningValue = AfterEnterAction.DesignValue;
+            AfterScanAction.RunningValue = AfterScanAction.DesignValue;
+            _ScriptAfterEnterAction = null;
+            _ScriptAfterScanAction = null;
+        }
+
+        /// <summary>
+        /// An action chosen by a script is used as it is; otherwise the configured action is first
+        /// refreshed through EvaluatePropertyIfScriptOnly. NextElement tabs forward on the parent
+        /// multi-prompt, AcceptPrompt asks the program to accept the prompt, and DoNothing has no
+        /// case here, so nothing happens.
         /// </summary>
         internal virtual void EnterPressed()
         {
-            AfterEnterAction.EvaluatePropertyIfScriptOnly(Parent.Program, Parent);
-            switch (AfterEnterAction.RunningValue)
+            if (!_ScriptAfterEnterAction.HasValue) AfterEnterAction.EvaluatePropertyIfScriptOnly(Parent.Program, Parent);
+            switch (_ScriptAfterEnterAction ?? AfterEnterAction.RunningValue)
             {
                 case AfterActions.NextElement:
                     if (Parent != null)
@@ -434,8 +491,8 @@
         internal virtual bool BarcodeScanned()
         {
             bool bRet = false;
-            AfterScanAction.EvaluatePropertyIfScriptOnly(Parent.Program, Parent);
-            switch (AfterScanAction.RunningValue)
+            if (!_ScriptAfterScanAction.HasValue) AfterScanAction.EvaluatePropertyIfScriptOnly(Parent.Program, Parent);
+            switch (_ScriptAfterScanAction ?? AfterScanAction.RunningValue)
             {
                 case AfterActions.DoNothing:
                     bRet = true;
